A pass input only counts if the ball is already at the player's feet when it arrives. A tap that comes a moment early, while the ball is still travelling to the next player, is silently lost, so quick passing feels unresponsive. We want a setting on the player that lets an early pass input stay valid for a short, tunable time and take effect once the ball arrives. One tap must never cause more than one pass, and no held tap may fire after the pass phase has failed. With the setting left alone, passing should behave as it does today.

PassTheBall answers INPUT_PASS, and its first test combines two different refusals. It returns if State is not PASSING, and it returns just the same if BallController.Instance.State is not AT_FEET. The first means this player has no business passing at all. The second often only means that the tap came slightly too soon. Nothing about the tap survives either return, so a player who anticipates the ball gets no pass and has to tap again.

With numbers: the tap comes at Time.time 10.00 and the ball reaches the receiver's feet at 10.08. Under the present lines the handler runs at 10.00, finds the ball not AT_FEET and returns, and at 10.08 nothing happens. With a window of 0.15 seconds, I want the tap recorded at 10.00 and a pass to start on the first Update that sees the ball at the feet of the main player, since 0.08 is inside the window. If the ball only arrives at 10.30, the tap should have expired and nothing should happen, as today.

The window becomes a serialized float, passInputBuffer, beside the movement speeds, limited by a Range attribute to between 0 and half a second. It defaults to 0, and at 0 RememberPassRequest returns without recording anything. That matters because a forgiving window makes the passing game easier, and I don't want to shift the balance of existing stages without someone choosing a value. I could read it from StageData like the speeds, but that means a new field in another type and in its stored data, which is more than this needs.

The tap cannot be judged fully at the moment it comes. While the ball is in flight, the main player may still be the one who just passed, depending on when PlayerManager moves on to the next one, and the receiver is probably not yet near enough for HasTheBall. So I let every player still in PASSING remember the time of the tap, and test possession and the main-player role only when the request is about to be used. The conditions for a held pass are then the same four as for a direct one: PASSING, AT_FEET, HasTheBall and IsMainPlayer.

Remembering on every player opens a trap. Every enabled player subscribes to INPUT_PASS, so a single tap reaches all of them in turn. Suppose the ball carrier's handler runs first. It raises PASS_BEGIN, which probably takes the ball out of AT_FEET at once, and the receiver's handler, running later for the same tap, would then see a ball in flight and record an early input. On a short pass the receiver would fire the ball straight on, and the player would see two passes for one tap.

A second version of the trap needs no particular handler order. A tap at 10.00 is held by two waiting players, and the first uses it at 10.08. The other still holds the same tap, and with a wide window and a fast ball it could use it again on arrival. Clearing only the request of the player who passes does not cover that.

Both cases yield to one rule: a request counts only if it is strictly newer than the latest pass by anyone. I keep lastPassTime as a static field, set in BeginPass before PASS_BEGIN is raised. In the first case the request and the pass carry the same Time.time, because they happen in the same frame, so the request is not newer and gets dropped. In the second, 10.00 is older than 10.08 and is dropped too. A real second tap at 10.10, after a pass at 10.00, is newer and stays valid.

I considered having each player listen to PASS_BEGIN and clear its request there. That settles the second case but not the first: the receiver's request would be recorded after the event has already gone out. A timestamp comparison does not depend on the order in which handlers run, so I prefer it, even at the price of one static field. It carries over between stages harmlessly, since Time.time only moves forward during play.

The check has to run every frame, so it goes into Update as a second branch beside MOVING_OUT, entered only while State is PASSING. UsePassRequest leaves at once when nothing is held, so a default setup pays one float comparison per player. I use Time.time rather than unscaled time so that slowing or pausing the game stretches the window along with it, as it presumably does the ball's flight.

Two places must forget a held tap. OnEnable already resets State for a re-enabled player, so the request is reset there too and the comment above it widened. GetTackled is the other: it does not change State, so a player could stay in PASSING after PASS_PHASE_FAILED and a held tap could still send the ball away. The reset there comes before the HasTheBall test, because players away from the ball may hold a request as well.

For a direct tap with the ball at the feet, the path stays the same: the same tests decide, and PASS_BEGIN is still raised before PlayAnimPass. The only additions are the two timestamp writes in BeginPass. PlayerEnemyDetector calls Dribble, and other classes read BallPoint, HasTheBall and IsMainPlayer; I touch none of those members.

Tests should pin down that a window of 0 drops an early tap, that 0.15 passes at 10.08 but not at 10.30, that one tap gives one PASS_BEGIN whichever player's handler runs first, and that no held tap fires after PASS_PHASE_FAILED. One thing still has to be checked in play: whether PASS_PHASE_COMPLETE is raised in the same frame in which the last ball reaches the shooter's feet. If there is a gap, a held tap could slip in there, although a well-timed direct tap could do the same today.

@@ -4,7 +4,9 @@
  * in OnEnable. Each handler checks State, and whether this is the main player of PlayerManager and
  * holds the ball, before acting. Movement runs in coroutines for entering the field and dribbling,
  * or in Update once State is MOVING_OUT. The outcome of a shot is stored in myPosShootingState and
- * played out when the timeline stops, or at once if the shot went outside the goal.
+ * played out when the timeline stops, or at once if the shot went outside the goal. A pass input
+ * that comes before the ball is at a player's feet can be held for passInputBuffer seconds; Update
+ * then uses it while State is PASSING.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
 	[SerializeField]
 	private float playerRunSpeedInShootPhase = 5f;
+
+	// Seconds for which a pass input stays valid when it comes before the ball is at a player's
+	// feet. 0 drops early inputs.
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float passInputBuffer = 0f;
 	
 	[SerializeField]
 	private Transform ballPointLeft;
@@ -37,6 +45,14 @@
 	
     private Vector3 onFieldPosition = new Vector3(-8f, 0f, 6f);
 	private bool isDribbling = false;
+
+	private const float NO_PASS_TIME = -1f;
+	// Time.time of the early pass input this player holds, or NO_PASS_TIME.
+	private float passRequestTime = NO_PASS_TIME;
+	// Time.time of the latest pass by any player. It is shared because one input reaches every
+	// player, and whoever uses it must use it up for all of them.
+	private static float lastPassTime = NO_PASS_TIME;
+
 	private WaitForSeconds wfsDribbleBackDelay = new WaitForSeconds(1f);
 
 	[SerializeField]
@@ -75,8 +91,9 @@
 	private void OnEnable ()
 	{
 		// Reset each time the object is enabled, so a re-enabled player starts in PASSING with no
-		// pending shot result.
+		// pending shot result and no held pass input.
 		State = PlayerState.PASSING;
+		passRequestTime = NO_PASS_TIME;
 		isDribbling = false;
 
 		GameEvent.INPUT_PASS += PassTheBall;
@@ -131,6 +148,8 @@
 	{
 		if (State == PlayerState.MOVING_OUT) {
 			MovingOut ();
+		} else if (State == PlayerState.PASSING) {
+			UsePassRequest ();
 		}
 	}
 
@@ -210,11 +229,58 @@
 		
 	void PassTheBall ()
 	{
-		if (State != PlayerState.PASSING || BallController.Instance.State != BallState.AT_FEET)
-			return;
+		if (State != PlayerState.PASSING)
+			return;
+
+		if (BallController.Instance.State != BallState.AT_FEET) {
+			RememberPassRequest ();
+			return;
+		}
 
 		if (!HasTheBall || !IsMainPlayer)
 			return;
+
+		BeginPass ();
+	}
+
+	void RememberPassRequest ()
+	{
+		if (passInputBuffer <= 0f)
+			return;
+
+		// Possession and the main player can still change before the ball arrives, so they are
+		// checked in UsePassRequest and not here.
+		passRequestTime = Time.time;
+	}
+
+	void UsePassRequest ()
+	{
+		if (passRequestTime < 0f)
+			return;
+
+		// A request that is not newer than the latest pass belongs to an input that was already
+		// used, possibly by another player in this same frame.
+		bool isUsed = passRequestTime <= lastPassTime;
+		bool isExpired = Time.time - passRequestTime > passInputBuffer;
+		if (isUsed || isExpired) {
+			passRequestTime = NO_PASS_TIME;
+			return;
+		}
+
+		if (BallController.Instance.State != BallState.AT_FEET)
+			return;
+
+		if (!HasTheBall || !IsMainPlayer)
+			return;
+
+		BeginPass ();
+	}
+
+	void BeginPass ()
+	{
+		// Set before PASS_BEGIN is raised, so that handlers running after it already see this pass.
+		passRequestTime = NO_PASS_TIME;
+		lastPassTime = Time.time;
 
 		GameEvent.PASS_BEGIN.Raise ();
 
@@ -437,7 +503,11 @@
 
 	void GetTackled ()
 	{
-		// Only players within ball range react to a failed pass phase.
+		// State is not changed here, so a held pass input has to be dropped by every player or it
+		// could still send the ball off.
+		passRequestTime = NO_PASS_TIME;
+
+		// Only players within ball range play the reaction to a failed pass phase.
 		if (HasTheBall) {
 			animator.SetTrigger ("GetTackled");
 			SoundMgr.Instance.PlaySFX (SoundDefine.ID.AP_CROWD_BOO);
